The culture setting on the command line only accepts a culture name such as "de-DE". Scripts and installers on Windows often hold the language as a numeric locale identifier instead, and passing that fails as an unknown culture. Please accept the identifier too, in decimal (1031) or hexadecimal with a 0x prefix (0x0407). Culture names must keep working as they do, and invalid values must still be refused at startup.

At startup the text in settings.Culture goes straight into the CultureInfo constructor that takes a string, and the result is set as both CurrentCulture and CurrentUICulture. That constructor understands names only. A locale identifier written as text, such as "1031", is looked up as a name, is not found, and ends in the path the comment describes: exit with code 1. The framework has a second constructor taking an Int32 identifier, so the only thing missing is deciding which one the text calls for.

I put that decision in a small private method, CreateCulture, and leave the assignment to the thread alone. Trying the name first and falling back to a number on failure would also work, but it uses an exception for an expected input and blurs which error the user finally sees. Reading the number first is clean because culture names start with a language code in letters, so neither plain digits nor a 0x prefix should collide with a name that works today. The string and Int32 constructors both honour the user's regional overrides, so 1031 and "de-DE" give the same formatting.

With "de-DE", the present code builds the German culture from the name; under the new code the text has no 0x prefix, fails the decimal parse, and reaches the same string constructor. With "1031", the present code throws CultureNotFoundException, while the new code parses 1031 and gets de-DE. "0x0407" takes the hexadecimal branch, yields 1031 as well, and ends in the same place. Without the prefix, "0407" is read as decimal 407, which is why the prefix is required for hexadecimal.

Bad input has to stay inside the existing error handling. NumberStyles.None refuses signs and spaces, so "-1" is still treated as a name and fails as one. A decimal too large for Int32, or a bare "0x", also fails to parse and falls through to the name lookup. "0xFFFFFFFF" parses to -1, and the Int32 constructor answers with ArgumentOutOfRangeException; an identifier nobody knows gives CultureNotFoundException. Both derive from ArgumentException, like the failure for an unknown name, so the handlers following this try block probably need no change, though that is worth checking. What a user can notice is that a number which matches no culture is now reported as an unsupported identifier instead of an unsupported name.

The comment above the call speaks only of a name, so it has to mention the identifier too. Parsing uses the invariant culture, since the requested one is not in force yet. A test should pin that "de-DE", "1031", "0x0407" and "0X0407" all give a culture named de-DE, and that "-1", "0x" and "0xFFFFFFFF" each raise an ArgumentException or a type derived from it.

@@ -68,8 +68,8 @@
 				try
 				{
 					// Set before MainForm is built so its resources and number formatting use this
-					// culture; an unknown or unsupported name exits with code 1.
-					CultureInfo culture = new CultureInfo(settings.Culture);
+					// culture; an unknown or unsupported name or identifier exits with code 1.
+					CultureInfo culture = CreateCulture(settings.Culture);
 					Thread.CurrentThread.CurrentCulture = culture;
 					Thread.CurrentThread.CurrentUICulture = culture;
 				}
@@ -119,5 +119,36 @@
 			// Reached only after the main form has closed.
 			return 0;
 		}
+		
+		/// <summary>Creates the culture requested on the command line.</summary>
+		/// <param name="value">Culture name such as "de-DE", or a locale identifier, either decimal
+		/// such as "1031" or hexadecimal such as "0x0407"</param>
+		/// <returns>The requested culture</returns>
+		private static CultureInfo CreateCulture (String value)
+		{
+			const String HexPrefix = "0x";
+			Int32 identifier;
+			Boolean isIdentifier;
+			
+			if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				isIdentifier = Int32.TryParse(
+					value.Substring(HexPrefix.Length),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out identifier);
+			}
+			else
+			{
+				// Digits only: signs and spaces are left for the name lookup to refuse.
+				isIdentifier = Int32.TryParse(
+					value,
+					NumberStyles.None,
+					CultureInfo.InvariantCulture,
+					out identifier);
+			}
+			
+			return isIdentifier ? new CultureInfo(identifier) : new CultureInfo(value);
+		}
 	}
 }
